A combined order whose type or direction code has no label shows an empty string, exactly like an order where the code was never set. Anyone looking at such an order cannot tell that it carries an unexpected code, nor which one. Show the code itself in place of the blank, in readable form even when the character is not printable. Do the same for status when its translation comes back blank, and make sure that writing that text back leaves the status untouched. Existing labels and the empty text for unset codes must stay as they are.

The type and direction properties each translate a single char into display text. S02CombOrderType knows '1' and '2', S02OrderDirection knows '1', '2' and '3', and both finish with a branch that returns string.Empty. That last branch catches two quite different situations: a char that was never assigned, which is '\0', and a char that was assigned but has no label here.

The second situation is the one that matters. An order that arrives with cType '3' holds real information, and the property throws it away at the moment somebody looks at it. The text is the same as for a freshly constructed object, so the person reading it draws the wrong conclusion: that nothing was set, instead of that something unfamiliar was set.

The step text already behaves better. Its comment says that any pair without a label falls through to the bare number, so that type '3' with step 1 shows "1". With the present code, the same order therefore shows a step of "1" beside an empty type, although the type is the reason the step has no label. The convention I want already exists in this class, and type and direction simply do not follow it.

So I follow that convention and return the bare code. I consider a wrapper text such as a Chinese word for unknown with the code in brackets, but it would introduce a second style next to the step text. Throwing is worse still: these are display getters, probably read by a bound grid, and one odd order should not break the drawing of a row.

The unset case has to stay empty. An object made with the parameterless constructor has '\0' in its char fields, and turning that into visible text would put noise where there is nothing to report. The helper therefore tests for '\0' first and returns string.Empty, which is what type and direction give for it today.

There is a trap in just calling ToString on the char. If a sender puts the number 3 in the field and not the digit '3', the result is a control character, which does not show as anything useful, and a space is just as invisible. That would leave the same confusion in place for precisely the kind of code that is most likely a mistake. For control and whitespace characters I write the value in hex, so that number becomes "0x03" and a space becomes "0x20". A printable code always yields exactly one character, so the two forms cannot be confused.

Concretely, take cType '3' and cDirection '4'. Under the present lines both properties return an empty string. Under the new ones they return "3" and "4". With cType '1' the text is "溢价套利" before and after, and with cDirection '3' it is "瞬时默认-买入&卖出" before and after. With both fields at '\0' the result is empty in both versions.

I write the two getters as switches with a default arm. Each is a small table from code to text, and the default arm gives the fallback one obvious place, which is where the mistake sits now. The labels keep their characters and their codes, so only the last case differs in what it returns.

Status is less clear cut, because its label comes from EnumTranslateHelper under the "S01OrderStatus" category. What the helper gives for a code it does not know still has to be checked; a null or empty string is the probable answer. I do not depend on it. The getter keeps asking the helper first and steps in only when the answer is null or empty and cStatus is not '\0'. Every real label passes through unchanged, and an unset status returns exactly what the helper returns today, null included. Should the helper throw for an unknown code, that behaviour stays as it is too.

Status also has a setter, and that is where a display-only change could do harm. If the getter shows "9" for an unlabelled status '9' and an editor writes that same text back, the setter would hand "9" to GetEnumByValue, which looks up labels and most likely has no such label. Whatever char came back would overwrite the '9'. That is not cosmetic, because ToS2OrderStruct copies cStatus into the struct, and the adapters build the struct they work with from this object. So when the written text is the bare form of the code already held, the setter returns and leaves the field alone.

I compare against the bare code in the setter and not against the whole status text. Reading the getter there would add a translation lookup to every assignment, including one on an order whose status is still unset, and I do not want the setter to rely on how the helper treats that. The '\0' check in the setter also means that assigning an empty string to an unset status still goes to the helper as now. The one visible side effect is that assigning "1" to an order whose status is already '1' does nothing, which is the sensible reading of such a value. A different code written as text, say "5" on an order in status '9', still goes through the label lookup; accepting typed codes is not the aim.

Nothing that leaves the program changes. The raw fields remain the source for the struct, and no label is copied into it. One thing is worth checking in the rest of the program: whether anything tests the type or direction text for emptiness to detect an unknown code. I think that is unlikely, since cType and cDirection are public and easier to test, but it would be the one kind of use that notices the difference.

A test should pin the fallback on both sides. Type '3' gives "3", direction '4' gives "4", '\0' gives an empty string for both, (char)3 gives "0x03", and each known code keeps its label. For status it should pick a code whose translation is blank, check that the text is the code, assign that text back and confirm that cStatus is unchanged both on the object and on the struct from ToS2OrderStruct. It should also assign an ordinary label afterwards, to show that normal status changes still reach the helper. The comments move along with the behaviour, because the ones on type and direction promise an empty string for every other code, and that is only true of the unset one from here on.

@@ -2,7 +2,8 @@
  * Wraps one S02 combined order as an editable object built from an S02CombOrder struct and turned
  * back into one. The raw char and int codes for type, direction, step and status are kept, and
  * read-only or two-way string properties turn them into Chinese display labels. Status uses
- * EnumTranslateHelper with the same "S01OrderStatus" category as the S01 orders.
+ * EnumTranslateHelper with the same "S01OrderStatus" category as the S01 orders. A code that is set
+ * but has no label is shown as the bare code, so that it is not mistaken for an unset one.
  */
 using Jallazo.Common.structs;
 using Jallazo.Common.Utility;
@@ -14,31 +15,45 @@
         public string szCombOrderID { get; set; }
         public string szInstrumentID { get; set; }
         public char cType;
+        /// <summary>
+        /// Only '1' and '2' have labels; any other code is shown as itself, and an unset one gives an
+        /// empty string.
+        /// </summary>
         public string S02CombOrderType
         {
             get
             {
-                // Only '1' and '2' have labels; any other code gives an empty string.
-                if (this.cType == '1')
-                    return "溢价套利";
-                else if (this.cType == '2')
-                    return "折价套利";
-                else return string.Empty;
+                switch (this.cType)
+                {
+                    case '1':
+                        return "溢价套利";
+                    case '2':
+                        return "折价套利";
+                    default:
+                        return CodeText(this.cType);
+                }
             }
         }
         public char cDirection;
+        /// <summary>
+        /// Three direction codes are labelled; any other is shown as itself, and an unset one gives an
+        /// empty string.
+        /// </summary>
         public string S02OrderDirection
         {
             get
             {
-                // Three direction codes are labelled; any other gives an empty string.
-                if (this.cDirection == '1')
-                    return "延时默认-买入";
-                else if (this.cDirection == '2')
-                    return "延时默认-卖出";
-                else if (this.cDirection == '3')
-                    return "瞬时默认-买入&卖出";
-                else return string.Empty;
+                switch (this.cDirection)
+                {
+                    case '1':
+                        return "延时默认-买入";
+                    case '2':
+                        return "延时默认-卖出";
+                    case '3':
+                        return "瞬时默认-买入&卖出";
+                    default:
+                        return CodeText(this.cDirection);
+                }
             }
         }
         public int iTarget { get; set; }  //总量
@@ -46,7 +61,8 @@
         /// <summary>
         /// The step label depends on both cType and iStep: type '1' with step 2 gives "申购ETF", type
         /// '2' with step 3 gives "卖出现货篮子". Any other pair falls through to the bare number, so step
-        /// 0 shows "0" and type '3' step 1 shows "1".
+        /// 0 shows "0" and type '3' step 1 shows "1". The type and direction labels fall back to the
+        /// bare code in the same way.
         /// </summary>
         public string StepStr  //当前步骤
         {
@@ -76,16 +92,23 @@
         public int iTrade { get; set; }  //成交量
         public char cStatus;
         /// <summary>
-        /// Setting a label writes the translated char back to cStatus.
+        /// Shows the bare code when the translation of a set status is blank. Setting a label writes
+        /// the translated char back to cStatus; setting the bare code it already holds changes nothing.
         /// </summary>
         public string S02OrderStatusStr
         {
             get
             {
-                return EnumTranslateHelper.Instance.GetValueByEnum("S01OrderStatus", this.cStatus);
+                string label = EnumTranslateHelper.Instance.GetValueByEnum("S01OrderStatus", this.cStatus);
+                if (string.IsNullOrEmpty(label) && this.cStatus != '\0')
+                    return CodeText(this.cStatus);
+                return label;
             }
             set
             {
+                // The bare code is not a label, so translating it back could lose the status.
+                if (this.cStatus != '\0' && value == CodeText(this.cStatus))
+                    return;
                 this.cStatus = EnumTranslateHelper.Instance.GetEnumByValue("S01OrderStatus", value);
             }
         }
@@ -126,5 +149,18 @@
             order.dBasis = this.dBasis;
             return order;
         }
+
+        /// <summary>
+        /// Text for a code that has no label. An unset code ('\0') gives an empty string; a control or
+        /// whitespace character is written as its hex value, because it could not be seen otherwise.
+        /// </summary>
+        private static string CodeText(char code)
+        {
+            if (code == '\0')
+                return string.Empty;
+            if (char.IsControl(code) || char.IsWhiteSpace(code))
+                return "0x" + ((int)code).ToString("X2");
+            return code.ToString();
+        }
     }
 }
